On the cup screens that scroll sideways, the centered panel index ends up as -1 when a screen has no panels, for example when the cup list is built empty. The per-frame code then carries on with an index that matches no panel. The same index calculation is also written out separately for all five screens, so any correction has to be made five times. We want one shared rule. An empty screen should rest at index 0 and skip animation, auto scroll and selection for that frame. Screens that do have panels must behave exactly as they do now.

Five per-frame handlers do the same job: the cup list, the phase selection, the rank top, the rank cup selection and the rank phase selection. Each reads the x position of its scroll content, stores it in scrollPosX, turns it into the index of the nearest panel and stores that in mainPanelId. The arithmetic is identical in all of them. Only the OBJ entry and the number of panels differ.

The weakness is in the order of the two clamps. The index is first raised to 0 if it is negative and then lowered to the panel count minus one if it is above that. With a count of 0 the upper limit is -1, so the second clamp undoes the first. The comment in UpdateCupSelect says as much: with m_selectPanelNum 0 the index ends as -1. It describes the trap without closing it.

Take the cup list at rest with no panels, scroll x at 0, and write W for PANEL_WIDTH. The present formula gives (0 + 0.5W) / W, which is 0.5 and truncates to 0. The lower clamp leaves it alone. The upper clamp compares 0 with -1, finds it greater and writes -1. The handler then compares the old index with the new one, and on the first such frame 0 differs from -1, so the branch for a changed panel is taken for a panel that does not exist.

What happens after that comparison matters as well. The rest of each handler probably runs the auto scroll and passes mainPanelId to the matching click method when the player selects a panel. An index of -1 there most likely reaches a list lookup or a child lookup that has no such entry. I do not need to know exactly how each click method reacts, because no index is right when there is nothing to choose.

Swapping the two clamps would be the smallest answer, but it only goes halfway. The index would settle at 0, yet the handler would still go on and could offer panel 0 for selection on a screen that has none. That trades one bad index for another that merely looks valid. The handler has to learn that the screen is empty and stop, so the calculation needs a result as well as a side effect.

Making that correction in place would mean writing the same check five times next to five copies of the same formula. That duplication is the reason the flaw exists on every screen whose count can reach zero. I therefore move the calculation into one method, UpdateNearestPanelId, which takes the OBJ entry, the RectTransform and the panel count. It returns false when there are no panels and true otherwise.

I consider going further and folding the whole handler into one method that receives the animation and click steps as delegates. It would leave even less code in each handler, but lambdas that call instance methods would normally create new delegate objects on every call, and these handlers run every frame. A plain method with a bool result avoids that garbage and keeps each screen's own animation and click calls readable where they are.

Inside the shared method the scroll offset is stored first, before the empty check, so scrollPosX is refreshed on every frame just as it is today. If the count is 0 or less, mainPanelId becomes 0 and the method returns false. Otherwise the index is worked out in a local variable, clamped below and above, and written once. With at least one panel the upper limit is 0 or more, so the order of the clamps can no longer produce a negative value.

I write to e_cupObjAll by index rather than copying an element into a local variable first. The array belongs to the wider class, and if its element type were a value type, changes to a local copy would be lost without any warning. Indexing matches how the present lines already do it and is right in either case.

For screens with panels the results have to be the same as before. With four panels and x at -1.6W, both the present lines and the new method compute 2.1 and choose index 2. At -3.7W both compute 4.2, truncate to 4 and clamp to 3. When the content is dragged the other way to 1.6W, both get -1.1, truncate to -1 and clamp to 0. The formula and the float conversions are carried over unchanged, so there is no rounding shift at the halfway points either.

The rank top screen is slightly different, since it uses a fixed upper limit of 1 instead of a count field. Passing a count of 2 gives the same limit, because the shared method subtracts one. At -1.6W the computed 2 is clamped to 1 there, as it is now. This screen can never be reported as empty, but it still goes through the same check so that all five handlers read alike.

On an empty screen each handler now returns before the comparison of old and new index. That skips the animation, the auto scroll and the selection for that frame. Leaving out the auto scroll is deliberate, because there is no panel to settle on. It remains to be checked that UpdateAutoScroll keeps no touch state that has to be cleared while a screen is empty. I expect not, since the next frame with panels calls it again as usual.

The other visible effect is that mainPanelId stays at 0 instead of -1 on an empty screen. Any code that reads the field later now sees the value that CupInit gives it at the start, which seems the safer resting state. If something used -1 as a sign of an empty list, it would notice the difference, so a search for readers of mainPanelId is worthwhile. The handlers keep their names and signatures, and the class calls them from its state switch as before.

A test should pin down both halves. With a count of 0 and offsets of 0, -1.6W and 1.6W, the method should return false, leave mainPanelId at 0 and still store the offset. With counts of 1, 2 and 4, a sweep of offsets across the halfway points and beyond both ends should return true and give the same index as the old formula. By hand, opening the cup list in the beginner state without a beginner cup would be a natural check that nothing animates or reacts to a tap.

@@ -665,6 +665,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Stores the scroll offset of the given screen and the index of the panel nearest to the
+	/// center, kept between 0 and panelNum - 1. Returns false when the screen has no panels; the
+	/// index is then 0 and there is nothing to animate or select.
+	/// </summary>
+	bool UpdateNearestPanelId(OBJ objId, RectTransform rectTransform, int panelNum)
+	{
+		int objIndex = (int)objId;
+		float scrollPosX = rectTransform.anchoredPosition3D.x;
+		e_cupObjAll[objIndex].scrollPosX = scrollPosX;
+
+		// パネルが1枚も無い場合
+		if (panelNum <= 0)
+		{
+			e_cupObjAll[objIndex].mainPanelId = 0;
+			return false;
+		}
+
+		// The content moves left as the user scrolls right; with width W, x = -1.6W gives
+		// (1.6W + 0.5W) / W = 2.1, which truncates to panel 2.
+		int panelId = (int)((-scrollPosX + (float)PANEL_WIDTH / 2f) / (float)PANEL_WIDTH);
+		if (panelId < 0)
+		{
+			panelId = 0;
+		}
+		if (panelId > (panelNum - 1))
+		{
+			panelId = panelNum - 1;
+		}
+		e_cupObjAll[objIndex].mainPanelId = panelId;
+		return true;
+	}
+
 	void UpdateCupSelect()
 	{
 		// 何番目に近いか
@@ -672,20 +705,10 @@
 
 		GameObject scrollObj = e_cupObjAll[(int)OBJ.OBJ_TOP].scrollObjChild;
 		RectTransform rectTransform = scrollObj.GetComponent<RectTransform>();
-		e_cupObjAll[(int)OBJ.OBJ_TOP].scrollPosX = rectTransform.anchoredPosition3D.x;
-		// Turns the scroll offset into the nearest panel, since the content moves left as the user
-		// scrolls right; with width W, x = -1.6W gives (1.6W + 0.5W) / W = 2.1, which truncates to
-		// panel 2.
-		e_cupObjAll[(int)OBJ.OBJ_TOP].mainPanelId = (int)(((-e_cupObjAll[(int)OBJ.OBJ_TOP].scrollPosX) + (float)PANEL_WIDTH / 2f) / (float)PANEL_WIDTH);
-		if (e_cupObjAll[(int)OBJ.OBJ_TOP].mainPanelId < 0)
-		{
-			e_cupObjAll[(int)OBJ.OBJ_TOP].mainPanelId = 0;
-		}
-		// The upper clamp runs after the lower one, so with m_selectPanelNum 0 the index ends as
-		// -1.
-		if (e_cupObjAll[(int)OBJ.OBJ_TOP].mainPanelId > (m_selectPanelNum - 1))
-		{
-			e_cupObjAll[(int)OBJ.OBJ_TOP].mainPanelId = m_selectPanelNum - 1;
+		// The cup list can be empty, and then there is no panel to animate, scroll to or select.
+		if (!UpdateNearestPanelId(OBJ.OBJ_TOP, rectTransform, m_selectPanelNum))
+		{
+			return;
 		}
 
 		// The panel animation runs only when the centered panel changes.
@@ -762,16 +785,9 @@
 
 		GameObject scrollObj = e_cupObjAll[(int)OBJ.OBJ_PHASE].scrollObjChild;
 		RectTransform rectTransform = scrollObj.GetComponent<RectTransform>();
-		e_cupObjAll[(int)OBJ.OBJ_PHASE].scrollPosX = rectTransform.anchoredPosition3D.x;
-		// Uses the same nearest-panel formula as the cup list, bounded by m_phasePanelNum.
-		e_cupObjAll[(int)OBJ.OBJ_PHASE].mainPanelId = (int)(((-e_cupObjAll[(int)OBJ.OBJ_PHASE].scrollPosX) + (float)PANEL_WIDTH / 2f) / (float)PANEL_WIDTH);
-		if (e_cupObjAll[(int)OBJ.OBJ_PHASE].mainPanelId < 0)
-		{
-			e_cupObjAll[(int)OBJ.OBJ_PHASE].mainPanelId = 0;
-		}
-		if (e_cupObjAll[(int)OBJ.OBJ_PHASE].mainPanelId > (m_phasePanelNum - 1))
-		{
-			e_cupObjAll[(int)OBJ.OBJ_PHASE].mainPanelId = m_phasePanelNum - 1;
+		if (!UpdateNearestPanelId(OBJ.OBJ_PHASE, rectTransform, m_phasePanelNum))
+		{
+			return;
 		}
 
 		if (oldPanelId != e_cupObjAll[(int)OBJ.OBJ_PHASE].mainPanelId)
@@ -794,16 +810,10 @@
 
 		GameObject scrollObj = e_cupObjAll[(int)OBJ.OBJ_OLD_RANK_TOP].scrollObjChild;
 		RectTransform rectTransform = scrollObj.GetComponent<RectTransform>();
-		e_cupObjAll[(int)OBJ.OBJ_OLD_RANK_TOP].scrollPosX = rectTransform.anchoredPosition3D.x;
-		e_cupObjAll[(int)OBJ.OBJ_OLD_RANK_TOP].mainPanelId = (int)(((-e_cupObjAll[(int)OBJ.OBJ_OLD_RANK_TOP].scrollPosX) + (float)PANEL_WIDTH / 2f) / (float)PANEL_WIDTH);
-		if (e_cupObjAll[(int)OBJ.OBJ_OLD_RANK_TOP].mainPanelId < 0)
-		{
-			e_cupObjAll[(int)OBJ.OBJ_OLD_RANK_TOP].mainPanelId = 0;
-		}
 		// The rank top screen always has two panels, so the index is clamped to 0 or 1.
-		if (e_cupObjAll[(int)OBJ.OBJ_OLD_RANK_TOP].mainPanelId > 1)
-		{
-			e_cupObjAll[(int)OBJ.OBJ_OLD_RANK_TOP].mainPanelId = 1;
+		if (!UpdateNearestPanelId(OBJ.OBJ_OLD_RANK_TOP, rectTransform, 2))
+		{
+			return;
 		}
 
 		if (oldPanelId != e_cupObjAll[(int)OBJ.OBJ_OLD_RANK_TOP].mainPanelId)
@@ -827,16 +837,10 @@
 
 		GameObject scrollObj = e_cupObjAll[(int)OBJ.OBJ_OLD_RANK_SELECT_CUP].scrollObjChild;
 		RectTransform rectTransform = scrollObj.GetComponent<RectTransform>();
-		e_cupObjAll[(int)OBJ.OBJ_OLD_RANK_SELECT_CUP].scrollPosX = rectTransform.anchoredPosition3D.x;
-		e_cupObjAll[(int)OBJ.OBJ_OLD_RANK_SELECT_CUP].mainPanelId = (int)(((-e_cupObjAll[(int)OBJ.OBJ_OLD_RANK_SELECT_CUP].scrollPosX) + (float)PANEL_WIDTH / 2f) / (float)PANEL_WIDTH);
-		if (e_cupObjAll[(int)OBJ.OBJ_OLD_RANK_SELECT_CUP].mainPanelId < 0)
-		{
-			e_cupObjAll[(int)OBJ.OBJ_OLD_RANK_SELECT_CUP].mainPanelId = 0;
-		}
 		// Bounded by m_rankCupPanelNum, which is set outside this method.
-		if (e_cupObjAll[(int)OBJ.OBJ_OLD_RANK_SELECT_CUP].mainPanelId > (m_rankCupPanelNum - 1))
-		{
-			e_cupObjAll[(int)OBJ.OBJ_OLD_RANK_SELECT_CUP].mainPanelId = m_rankCupPanelNum - 1;
+		if (!UpdateNearestPanelId(OBJ.OBJ_OLD_RANK_SELECT_CUP, rectTransform, m_rankCupPanelNum))
+		{
+			return;
 		}
 
 		if (oldPanelId != e_cupObjAll[(int)OBJ.OBJ_OLD_RANK_SELECT_CUP].mainPanelId)
@@ -860,16 +864,10 @@
 
 		GameObject scrollObj = e_cupObjAll[(int)OBJ.OBJ_OLD_RANK_PHASE].scrollObjChild;
 		RectTransform rectTransform = scrollObj.GetComponent<RectTransform>();
-		e_cupObjAll[(int)OBJ.OBJ_OLD_RANK_PHASE].scrollPosX = rectTransform.anchoredPosition3D.x;
-		e_cupObjAll[(int)OBJ.OBJ_OLD_RANK_PHASE].mainPanelId = (int)(((-e_cupObjAll[(int)OBJ.OBJ_OLD_RANK_PHASE].scrollPosX) + (float)PANEL_WIDTH / 2f) / (float)PANEL_WIDTH);
-		if (e_cupObjAll[(int)OBJ.OBJ_OLD_RANK_PHASE].mainPanelId < 0)
-		{
-			e_cupObjAll[(int)OBJ.OBJ_OLD_RANK_PHASE].mainPanelId = 0;
-		}
 		// Shares m_phasePanelNum with the phase select screen for its upper bound.
-		if (e_cupObjAll[(int)OBJ.OBJ_OLD_RANK_PHASE].mainPanelId > (m_phasePanelNum - 1))
-		{
-			e_cupObjAll[(int)OBJ.OBJ_OLD_RANK_PHASE].mainPanelId = m_phasePanelNum - 1;
+		if (!UpdateNearestPanelId(OBJ.OBJ_OLD_RANK_PHASE, rectTransform, m_phasePanelNum))
+		{
+			return;
 		}
 
 		if (oldPanelId != e_cupObjAll[(int)OBJ.OBJ_OLD_RANK_PHASE].mainPanelId)
